The support contracts admit in their own comments that several values can contradict each other. A pickup area may have any float as a size, a V-table's Count may exceed the devices it holds, a device's IP and MAC addresses are unchecked strings, and a phone book entry's HasValidData may disagree with IsValid(). Code holding one of these objects has no shared way to ask whether such values hang together, for a single entry or a whole phone book. Provide that as an opt-in question. Existing implementations must compile untouched, and IsValid() and the transferred data must stay as they are.

The contracts here only declare properties and methods, and their summaries are frank about what they do not promise. The pickup area says its floats carry no bound or sign rule, the V-table says Count is not tied to the length of VTableDevice, the device says address checks are left to whoever reads or writes the strings, and the phone book entry says nothing keeps HasValidData and IsValid() in step. Each is a documented gap with no matching tool, so anyone who cares has to write the check again, probably with slightly different rules each time.

The obvious place for such a question is a new member on each interface, but that breaks every implementer. CVTable implements IVTable and CPhoneBookEntry implements IPhoneBookEntry, and both would stop compiling until they grew the member. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume either. Extension methods need nothing that optional parameters, already used in SetPayloadData, do not also imply about the language version. So I put the checks in one public static class, VConfigConsistency, beside the contracts.

Folding the rules into IsValid() is the other tempting route, and I reject it. Its result probably already steers whether objects are accepted or sent, and a stricter answer could turn away data that works today. The new checks are therefore opt-in: no contract calls them, they only read properties and call IsValid(), and they write nothing. Payload and packet methods are not involved, so the transferred bytes stay the same.

For the pickup area, HasUsableArea requires all four floats to be finite and both Width and Height to be greater than zero. X and Y may be negative, because a position to the left of or below an origin is perfectly reasonable. Take X = -1.5, Y = 0, Width = 2 and Height = 0: today the contract accepts the values and offers no comment, while the new check answers false because the height encloses nothing. With Height = 3 it answers true. NaN needs no special care in the size comparison, since NaN is never greater than zero, but infinity does pass that comparison, so the finite test is needed for the sizes as well as for the position.

The V-table needs more thought. A plain equality between Count and the array length looks natural, yet an implementation may well keep a fixed-size array and let Count say how many leading slots are in use. Equality would call such a table broken when it is fine. HasCountedDevices asks the weaker question that holds under both designs: is there a device for every position that Count announces? An array longer than Count passes, and whatever sits past Count is not judged.

As an example, Count = 3 with an array of two devices is allowed by the contract now, and a loop that trusts Count would run off the end of the array. The new check returns false because 3 is greater than 2. Count = 2 with an array of eight whose first two slots are filled returns true, and the same table with a null in slot 1 returns false. A null array is treated as length zero, so it passes only when Count is 0. Count is a byte, so the loop never goes beyond 255 steps.

For the device, HasReadableAddresses needs both strings to be in a recognisable form. IPAddress.TryParse from System.Net does most of the work on the first, which is why the namespace import is needed. On its own it is too generous for this purpose: it accepts shortened forms, so "1" parses as 0.0.0.1 and "192.168.1" parses as 192.168.0.1. Someone checking a configured device address almost surely wants those reported, so text without a colon must also split into four dotted parts. Text with a colon is left to the parser, which keeps IPv6 usable. I test for null or empty before calling the parser, so an unset address is a plain false and never an exception.

The MAC check has no parser I want to lean on. PhysicalAddress.Parse signals failure by throwing, and its accepted formats have varied between framework versions. A short loop is clearer. It accepts twelve hex digits in a row, or six pairs joined by colons or by hyphens, in either letter case. The separator is taken from the third character and must be the same throughout, so "00:11:22:33:44:55" and "001122334455" are both fine while "00:11-22:33:44:55" is not. I accept the bare form because the contract says nothing about which layout an implementation stores.

I considered returning the parsed addresses instead of a bool, but the properties are strings by contract and the need is only to know whether they can be trusted. Handing back parsed objects would start a second representation of the same data for no gain here. A blank address gives false, which may be normal for a device that has not been assigned one yet. That is another reason the check must stay separate from IsValid(), and callers who allow blanks have to decide so themselves.

For a phone book entry, HasValidDataInStep compares the flag with the result of IsValid(). It deliberately does not say that the entry is valid. An entry with HasValidData false and IsValid() false is consistent and returns true, while HasValidData true with IsValid() false returns false. IsValid() is virtual on CPhoneBookEntry, so a derived class that changes its idea of validity is respected. If an implementation happens to compute IsValid() from the flag alone, the check is trivially true, which is harmless.

The phone book holds an array of entries, and checking them one at a time is what a caller would otherwise write. HasEntriesInStep does that and stops at the first entry that disagrees. The book has no count that says which slots ought to be filled, so I skip null slots: an absent entry has no flag that could be wrong. A null array has no entries at all and passes for the same reason. This differs from the V-table on purpose, because there Count makes a promise that a null slot breaks.

Passing a null object to any of these raises the usual null reference exception, just as calling an instance member on it would. I see no reason to hide that behind a false, which would read as an inconsistent object when in fact there is none. The names all start with Has and state the one thing examined, so that nobody mistakes any of them for a general validity test.

The comments need to follow. The statements that the interfaces impose no rule remain true, because the new class is not a rule that the interfaces enforce, but each summary should now point to the check that covers its gap. The phone book's entry array gets a short summary of its own, and the opening description mentions that the checks exist and are optional. The device summary keeps saying that validation is left to readers and writers, and adds where they can find help with it.

Tests should pin the boundaries more than the happy path: zero, NaN and infinite sizes alongside a negative position; Count equal to, below and above the array length, with null slots both inside and past Count; "1", "192.168.1", "10.0.0.256" and an IPv6 address; MAC text of twelve digits, with mixed separators and with a non-hex letter; and all four combinations of HasValidData and IsValid(). For the phone book, a null array, a null slot and one disagreeing entry after a good one are enough. It is also worth asserting that IsValid() on a table with a bad Count gives the same answer before and after the check is called.

@@ -4,8 +4,11 @@
  * command contracts do. The rest use the out-parameter SPayload methods with a bool result. The
  * three beamform contracts take their own interface type in SetValues, so any implementation can
  * serve as the source. The others require a specific concrete class.
+ *
+ * VConfigConsistency holds optional checks for values that the contracts themselves leave open.
  */
 using System;
+using System.Net;
 
 namespace RmrProtocol
 {
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// X, Y, Width and Height are plain floats; the interface puts no bound or sign rule on
-		/// them.
+		/// them. <see cref="VConfigConsistency.HasUsableArea"/> tells whether they describe a real
+		/// area.
 		/// </summary>
 		float X { get; set; }
 		float Y { get; set; }
@@ -70,6 +74,7 @@
 		/// <summary>
 		/// Count is a separate byte property that the interface does not tie to VTableDevice's
 		/// length. As a byte, it cannot exceed 255.
+		/// <see cref="VConfigConsistency.HasCountedDevices"/> tells whether the array covers it.
 		/// </summary>
 		byte Count { get; set; }
 		ushort AuthenticationPort { get; set; }
@@ -90,7 +95,8 @@
 		string Name { get; set; }
 		/// <summary>
 		/// IPAddress and MacAddress are held as strings, so any parsing or format check is left to
-		/// whoever reads or writes them.
+		/// whoever reads or writes them. <see cref="VConfigConsistency.HasReadableAddresses"/> can
+		/// be used for that check.
 		/// </summary>
 		string IPAddress { get; set; }
 		string MacAddress { get; set; }
@@ -114,6 +120,10 @@
 	public interface IPhoneBook
 	{
 		uint ID { get; set; }
+		/// <summary>
+		/// <see cref="VConfigConsistency.HasEntriesInStep"/> checks the validity flags of all
+		/// entries at once.
+		/// </summary>
 		CPhoneBookEntry[] PhoneBookEntry { get; set; }
 		CLocationID LocationID { get; set; }
 
@@ -133,7 +143,8 @@
 		string PhoneNumber { get; set; }
 		/// <summary>
 		/// HasValidData is a settable flag distinct from IsValid(); nothing in the interface keeps
-		/// the two in step.
+		/// the two in step. <see cref="VConfigConsistency.HasValidDataInStep"/> tells whether they
+		/// agree.
 		/// </summary>
 		bool HasValidData { get; set; }
 		uint ID { get; set; }
@@ -171,4 +182,111 @@
 		bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false);
 		void SetValues(CVersion version);
 	} //Interface: IVersion
+
+	/// <summary>
+	/// Optional checks for values that the contracts above leave open. No contract calls them, and
+	/// they are separate from IsValid().
+	/// </summary>
+	public static class VConfigConsistency
+	{
+		/// <summary>
+		/// True if all four values are finite and both Width and Height are above zero. X and Y may
+		/// be negative.
+		/// </summary>
+		public static bool HasUsableArea(this IBeamformPickupArea beamformpickuparea)
+		{
+			return IsFinite(beamformpickuparea.X) && IsFinite(beamformpickuparea.Y)
+				&& IsFinite(beamformpickuparea.Width) && IsFinite(beamformpickuparea.Height)
+				&& beamformpickuparea.Width > 0 && beamformpickuparea.Height > 0;
+		}
+
+		/// <summary>
+		/// True if VTableDevice holds a device at each of its first Count positions. Anything after
+		/// those positions is ignored, so a longer array is accepted.
+		/// </summary>
+		public static bool HasCountedDevices(this IVTable vtable)
+		{
+			CVTableDevice[] devices = vtable.VTableDevice;
+			int count = vtable.Count;
+			int available = (devices == null) ? 0 : devices.Length;
+			if (count > available)
+				return false;
+
+			for (int index = 0; index < count; index++)
+			{
+				if (devices[index] == null)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if both IPAddress and MacAddress are in a recognised form. Empty strings are not.
+		/// </summary>
+		public static bool HasReadableAddresses(this IVTableDevice vtabledevice)
+		{
+			return IsIPAddress(vtabledevice.IPAddress) && IsMacAddress(vtabledevice.MacAddress);
+		}
+
+		/// <summary>
+		/// True if HasValidData equals the result of IsValid(), even when both are false.
+		/// </summary>
+		public static bool HasValidDataInStep(this IPhoneBookEntry phonebookentry)
+		{
+			return phonebookentry.HasValidData == phonebookentry.IsValid();
+		}
+
+		/// <summary>
+		/// True if HasValidDataInStep holds for every entry. Empty slots are skipped.
+		/// </summary>
+		public static bool HasEntriesInStep(this IPhoneBook phonebook)
+		{
+			if (phonebook.PhoneBookEntry == null)
+				return true;
+
+			foreach (IPhoneBookEntry entry in phonebook.PhoneBookEntry)
+			{
+				if (entry != null && !entry.HasValidDataInStep())
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static bool IsIPAddress(string text)
+		{
+			IPAddress address;
+			if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+				return false;
+
+			// TryParse also takes shortened forms such as "1", so ask for all four parts.
+			return text.IndexOf(':') >= 0 || text.Split('.').Length == 4;
+		}
+
+		private static bool IsMacAddress(string text)
+		{
+			// Either 12 hex digits, or 6 pairs joined by one kind of separator.
+			if (text == null || (text.Length != 12 && text.Length != 17))
+				return false;
+
+			bool separated = text.Length == 17;
+			char separator = text[2];
+			if (separated && separator != ':' && separator != '-')
+				return false;
+
+			for (int index = 0; index < text.Length; index++)
+			{
+				bool matches = (separated && index % 3 == 2)
+					? text[index] == separator
+					: Uri.IsHexDigit(text[index]);
+				if (!matches)
+					return false;
+			}
+			return true;
+		}
+	} //Class: VConfigConsistency
 } //NameSpace: RmrProtocol
